A malformed version-info file can leave the data sheet and promo asset versions half updated. For example, "3_x" or "5" changes DataSheetVersion but not PromoAssetsVersion. Loading should apply both numbers together or neither, so the stored pair never becomes inconsistent.

LoadVersionInfo decrypts the file and splits the text on underscores. It then assigns DataSheetVersion from int.Parse(arr[0]) before it parses arr[1]. Any failure after the first assignment lands in the empty catch, and the comment there says so outright: a value set before the throw is kept. With "3_x", DataSheetVersion becomes 3 while PromoAssetsVersion keeps its old value. "5" behaves the same way: the index into arr[1] throws only after DataSheetVersion is already 5. The two versions are meant to be a pair. SaveVersionInfo always writes them together, so a half update later gets saved back as a pair that never existed. That can probably make the game think its data sheets are current when the promo assets are not, or the other way round.

I want both values validated before either property is touched. The natural way is to parse into locals with int.TryParse, check that the split gave exactly two parts, and assign both only when all checks pass. I considered moving the assignments after both int.Parse calls. That fixes the ordering, but it still relies on exceptions for ordinary bad input, and it still accepts "3_7_9" by silently ignoring the third part. SaveVersionInfo only ever writes "{0}_{1}", so requiring exactly two parts rejects nothing it produces. TryParse with default arguments uses the same number style and culture as int.Parse, so valid files parse exactly as before. The try/catch stays, because reading or decrypting the file can still throw.

The empty-text case still deletes the file as before. Malformed content is simply ignored, and the next save overwrites it. The comment above the parsing has to change because it describes the partial-update behaviour. The header summary should also say that bad content leaves both versions alone.

Examples, starting from both versions at 0. "3_7" gives 3 and 7 both before and after the change. "3_x" gives 3 and 0 today and 0 and 0 afterwards. "5" gives 5 and 0 today and 0 and 0 afterwards. Tests should pin the 3 and 7 round trip, which the existing test already covers. They should also check that a file holding "3_x" or "5" leaves both versions at their prior values.

@@ -4,7 +4,8 @@
  * sets IdleInGame true, every other flag false and every version zero. LoadVersionInfo and
  * SaveVersionInfo pass only DataSheetVersion and PromoAssetsVersion through one encrypted file
  * under LocalPath.DataPath. The file holds the two numbers joined by an underscore. The Target
- * versions live only in memory.
+ * versions live only in memory. Content that is not exactly two whole numbers is ignored and
+ * leaves both versions unchanged.
  */
 using UnityEngine;
 using BELRENEXBase;
@@ -59,11 +60,15 @@
                     System.IO.File.Delete(LocalPath.DataPath + BELRENEXBaseConstants.VersionInfoFileName);
                 } else {
                     var arr = json.Trim().Split(new char[] { '_' });
-                    // A stored "3_7" sets DataSheetVersion to 3 and PromoAssetsVersion to 7. Bad
-                    // text throws into the empty catch, and any value set before the throw is
-                    // kept.
-                    DataSheetVersion = int.Parse(arr[0]);
-                    PromoAssetsVersion = int.Parse(arr[1]);
+                    // A stored "3_7" sets DataSheetVersion to 3 and PromoAssetsVersion to 7.
+                    // Anything else, such as "5", "3_x" or "3_7_9", leaves both versions as
+                    // they were, so the pair is never half updated.
+                    int dataSheetVersion;
+                    int promoAssetsVersion;
+                    if (arr.Length == 2 && int.TryParse(arr[0], out dataSheetVersion) && int.TryParse(arr[1], out promoAssetsVersion)) {
+                        DataSheetVersion = dataSheetVersion;
+                        PromoAssetsVersion = promoAssetsVersion;
+                    }
                 }
             } catch {
             }
